Today the wizard overwrites agent.json in place with no way back. If a user picks the wrong folder or auth path, or the rewritten JSON loses something they relied on (it is re-serialized with indented formatting), the earlier file is gone. Callers should be able to ask for a copy of the file about to be overwritten before the new content is written. They should optionally get a time-stamped copy so older copies survive, and be able to find out where the copy went. If the copy cannot be made, nothing should be overwritten. Callers that do not ask for this must see exactly today's behaviour.

UpdateAgentJson reads the source file with a StreamReader and closes it. It deserializes the text into a dynamic object, sets agentKey and the rootFolder or authPath of each LocalRequest entry other than the JDBC ones depending on which pages are in listPage, and then calls File.WriteAllText on strtgtpath, or on srcpath when no target is given. That write replaces whatever was there. The only caller I know of, the finish page, passes the agent.json next to the executable as the source and no target. So in normal use the one configuration file the agent depends on is rewritten with no copy of its earlier state.

This is a real gap for a settings wizard. The rewrite is not a minimal textual change: JsonConvert.SerializeObject with Formatting.Indented reformats the whole document. Any mistake the user made on an earlier page, such as a wrong folder path, lands directly in the live file. A copy of the previous file is the obvious safety net, and it belongs in the class that owns the overwrite.

I want this to be opt-in, so the finish page and any other caller keep getting exactly what they get now. I add a bCreateBackup property, false by default, and a strBackupExt property that the constructor sets to ".bak". I also add bBackupWithTimestamp, for users who run the wizard several times and want every earlier state kept rather than just the last one. Properties rather than extra parameters on UpdateAgentJson keep the existing signature untouched. They also match how strAgentJsonPath is already exposed, and the optional strtgtpath parameter stays where it is. I add strLastBackupPath, with a private setter, so a caller can tell the user where the copy was put. It is reset to null at the very start of UpdateAgentJson, before any of the early returns, so a stale value from an earlier call never shows up after a call that made no copy.

The important decision is what to copy. The copy is of the file about to be overwritten, not of srcpath. When strtgtpath is null these are the same file. When a separate target is given, the target is what gets destroyed, so that is what needs protecting. To make this explicit, the method computes the write path once as strtgtpath ?? srcpath and uses the same value for both the copy and File.WriteAllText. That keeps the two from drifting apart. If the target does not exist yet, nothing is lost by writing, so the copy step reports success and leaves strLastBackupPath null.

Failure handling follows the method's existing contract, which signals trouble by returning false rather than throwing for the cases it anticipates. The private CreateBackup helper wraps File.Copy and catches IOException and UnauthorizedAccessException, the two failures to expect when the folder is read-only or the file is locked. It returns false for either, and UpdateAgentJson then returns false without writing. Overwriting after a failed copy would defeat the point of asking for one. Other exceptions, such as a malformed path, keep propagating, as they already do from File.Exists and WriteAllText. dynamic_json is still assigned before the copy step, as it is today, so that field behaves the same whether or not the write happens.

For the name, the extension is appended to the full file name rather than replacing ".json". That keeps the copy clearly tied to the original and avoids any clash with other files in the folder. If strBackupExt has been set to null or empty, I fall back to ".bak", so the copy never gets the same name as the file itself. Copying a file onto itself would either fail or, worse, look like success while protecting nothing. The timestamp is DateTime.Now formatted as yyyyMMddHHmmss and inserted between the file name and the extension. That format needs System, which the file does not import yet, so I add a using System line. It also brings UnauthorizedAccessException into scope. File.Copy is called with overwrite set to true. A plain backup therefore always holds the state just before the latest write, and two timestamped runs within the same second simply keep the later copy instead of failing.

Some examples. Take srcpath "C:\app\agent.json", no target, and bCreateBackup left false. Under both the present and the new lines, the file is rewritten in place, no copy exists, and the call returns true. strLastBackupPath is null. With bCreateBackup set to true, the new lines first copy the file to "C:\app\agent.json.bak", replacing any older copy there, then write the new JSON, return true, and report that path. With bBackupWithTimestamp also true and a clock reading 1 March 2025 09:30:00, the copy goes to "C:\app\agent.json.20250301093000.bak" instead. If the folder is read-only, the copy throws UnauthorizedAccessException, the method returns false, and agent.json is left exactly as it was. Today the same situation makes WriteAllText throw.

Nothing else has to change. The finish page does not touch the new properties, so its behaviour is identical. The doc comment on UpdateAgentJson currently lists only the false cases for the path and the file contents and says the answers are written to the target or back to the source. I extend it to say that, with backups on, the file being overwritten is copied first and false is returned without writing if that copy fails. Without that, the comment would describe the method incompletely.

A test should pin down several things. With the flag off, no .bak file appears. With it on, the .bak holds the original bytes while the target holds the updated JSON. When a separate target exists, the copy is of the target and not of the source. When the target does not exist, the call returns true and strLastBackupPath is null. An empty strBackupExt still yields a ".bak" name. Finally, when the copy fails (for example, the target folder marked read-only), the call returns false and the original content is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,11 +20,35 @@
         public string strAgentJsonPath { get; set; }
 
         /// <summary>
+        /// When true, the file about to be overwritten is copied aside before writing.
+        /// </summary>
+        public bool bCreateBackup { get; set; }
+
+        /// <summary>
+        /// When true, the backup name carries the time of the backup so older backups are kept.
+        /// </summary>
+        public bool bBackupWithTimestamp { get; set; }
+
+        /// <summary>
+        /// Extension appended to the backup file name. ".bak" is used when null or empty.
+        /// </summary>
+        public string strBackupExt { get; set; }
+
+        /// <summary>
+        /// Path of the backup made by the last UpdateAgentJson call, or null if none was made.
+        /// </summary>
+        public string strLastBackupPath { get; private set; }
+
+        /// <summary>
         /// Returns false for a null or empty path, a missing file or an empty file; otherwise
         /// writes the answers of the listed pages to strtgtpath, or back to srcpath.
+        /// With bCreateBackup set, the file being overwritten is copied first, and false is
+        /// returned without writing if that copy fails.
         /// </summary>
         public bool UpdateAgentJson(MyDataContext mydc, string srcpath, string strtgtpath=null)
         {
+            strLastBackupPath = null;
+
             if (srcpath == null || srcpath.Length==0)
             {
                 return false;
@@ -73,7 +98,48 @@
             }
             dynamic_json = d;
 
-            File.WriteAllText(strtgtpath ?? srcpath, JsonConvert.SerializeObject(d, Formatting.Indented), new UTF8Encoding(false));
+            string strWritePath = strtgtpath ?? srcpath;
+            if (bCreateBackup && !CreateBackup(strWritePath))
+            {
+                return false;
+            }
+
+            File.WriteAllText(strWritePath, JsonConvert.SerializeObject(d, Formatting.Indented), new UTF8Encoding(false));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the file at path aside. Returns true when there is nothing to back up.
+        /// </summary>
+        bool CreateBackup(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            string ext = string.IsNullOrEmpty(strBackupExt) ? ".bak" : strBackupExt;
+            string backuppath = path;
+            if (bBackupWithTimestamp)
+            {
+                backuppath += "." + DateTime.Now.ToString("yyyyMMddHHmmss");
+            }
+            backuppath += ext;
+
+            try
+            {
+                File.Copy(path, backuppath, true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            strLastBackupPath = backuppath;
             return true;
         }
 
@@ -85,6 +151,7 @@
         {
             listPage = list;
             strAgentJsonPath = path;
+            strBackupExt = ".bak";
         }
     }
 }
